The entry this provider offers in discovery is fixed in one long block. Its container name, title, descriptions and icon come straight from the provider's own identity, and its connection string is a literal buried among the arguments. A provider derived from this one cannot offer a different container, title or extra database without renaming itself or copying the whole block. Let derived providers vary each part of the discovered entry separately. This provider must keep offering exactly the entry it offers today, and still return null when it is not discoverable.

Discover does all its work in a single body today. It creates a collection, constructs one SerializableDatabase with one SerializableDataContainer nested in its argument list, wraps the collection in one SerializableDatabaseGroup and returns that group in an array. The only thing a derived class can steer from outside is the set of properties the body happens to read. Everything else, including the text "xxx=false" and the number of databases, is out of reach.

Several of the properties it reads are the provider's identity, and that is where the coupling hurts. Name doubles as the data container name, DisplayName is the text handed to the translation lookup, and Description goes to both the database and the group. The comments beside them already warn about this: renaming the provider renames the discovered container as well. The warning is accurate, but it describes a limitation and offers no way around it.

Derivation is clearly something this class allows for. The class is public and not sealed, and the comment in Discover says the null return is reached only if a subclass overrides Discoverable. So a derived provider can switch discovery off, but if it wants a different container name or title while keeping its own identity, its only choice is to override Discover and repeat the long positional constructor calls. Any later change to those arguments then has to be made in each copy.

What I want is two levels of variation. For a changed text, a derived provider should override one small property. For a changed structure, such as a second database or a second container, it should override one creation step and reuse the rest. Both levels need defaults that reproduce the present entry, because this provider itself has no reason to look different in discovery.

For the texts I introduce protected virtual properties that fall back to the identity values: DiscoveredDataContainerName to Name, DiscoveredDatabaseDisplayName to DisplayName, DiscoveredDatabaseDescription and DiscoveredGroupDescription to Description, and DiscoveredDatabaseIconResourceName16 to IconResourceName16. Each one sits next to the property it falls back to, so somebody who changes the identity sees the link at once. DiscoveredConnectionString returns a private field that holds "xxx=false".

For the structure I split the body into CreateDiscoveredDatabases, CreateDiscoveredDatabase, CreateDiscoveredDataContainers and CreateDiscoveredGroup. Discover keeps only the Discoverable check, the two calls it needs and the array around the group. I considered passing a settings object through a single builder instead, but that would add a type whose only user is this class, and it still would not let a derived provider add a database built in its own way.

Another option is to give the creation step explicit parameters for the connection id and the sorting order. I leave those inside the step. DefaultConnectionId and DiscoveryDatabaseSortingOrder are inherited, and a derived provider that needs other values for an additional database can construct that database itself in CreateDiscoveredDatabases. The same goes for the value 10 in the container's arguments: nothing beside it says what it stands for, so I keep it as a literal and do not invent a name for it.

The name DiscoveredConnectionString is an inference. The literal has the key and value shape of a connection string and follows the container name, so that is probably what it is, but the constructor's parameter name should be checked. I keep the value exactly as it stands, because saved discovery settings may rest on it.

The container argument needs some care. At present it is a collection expression, so the constructor's parameter type decides what kind of collection is built. If the new step returned an array and I passed that directly, it would compile only if the parameter accepts an array. Spreading the returned array into a collection expression keeps that decision with the constructor, and the elements arrive in the order in which the step returns them.

Take this provider as the first example. Now, the container gets the number 10, the value of Name and "xxx=false", the database title is the translation of DisplayName, and both descriptions are the raw placeholder from Description. Afterwards, each new property returns its fallback, so the same values reach the same argument positions. The translation lookup also still runs before the container is constructed, because the step is called inside the argument list.

As a second example, take a derived provider that wants its container to be called "Reporting" while keeping its own name. Under the present code the container always takes Name, so it can only get there by making Name return "Reporting", which renames the provider too, or by copying Discover. With the new property it overrides DiscoveredDataContainerName to return "Reporting"; the container carries that name and Name stays as it was. A derived class that already overrides Name or DisplayName still sees those values reach the entry, because the fallbacks read the virtual properties.

There are a few edge cases. If Discoverable is false, the result is still null and none of the creation steps runs. If a derived provider returns an empty collection of databases, Discover still returns one group, just with nothing in it; a provider with nothing to offer should return false from Discoverable, and I say so in its comment. Returning null from the container step would fail at the spread, so its comment asks for an empty array in that case.

The comments on Name, DisplayName and Description have to move with this, since their present wording treats the coupling as unavoidable. The summary on Discover also promises a one-entry tree, which holds only by default once databases can be added. I also want a short remark on the class that points derived providers at these members. Two things remain to be confirmed at compile time: that the base provider has no members with the new names, and that the database and container types are public enough for protected signatures.

A test should pin the default entry first: one group, one database, one container, with the container name equal to Name, the connection text "xxx=false" and both descriptions equal to Description. Then a small derived provider should override the container name and the group description separately and show that nothing else moves. Another should add a second database and find both in a single group. The last should return false from Discoverable and get null.

@@ -9,6 +9,11 @@
 /// <summary>
 /// MySQL provider for UniversalSQL Server.
 /// </summary>
+/// <remarks>
+/// A derived provider can vary the entry offered by Discover without changing its own identity.
+/// Override one of the Discovered... properties to change a single text, or one of the
+/// CreateDiscovered... methods to change the structure, such as offering a second database.
+/// </remarks>
 public class UniversalSqlMySqlProvider : MySqlProvider
 {
   #region Constants and constructor
@@ -19,6 +24,11 @@
   /// A plain literal, unlike Description, which uses a resource placeholder.
   /// </summary>
   private readonly String _documentation = "The Draritix UniversalSQL Server client on MySQL uses the MySQL protocol to connect to Draritix UniversalSQL Server.";
+
+  /// <summary>
+  /// Default connection string of the data container offered by Discover.
+  /// </summary>
+  private readonly String _discoveredConnectionString = "xxx=false";
 
   private static readonly DateTime DRIVER_CREATED_ON = new DateTime(2024, 12, 16);
   private static readonly DateTime DRIVER_LAST_FULL_REVIEW_ON = new DateTime(2024, 12, 16);
@@ -41,7 +51,8 @@
   protected override bool CatalogKeysAreRead => false;
 
   /// <summary>
-  /// Always true, so Discover always builds its entry.
+  /// Always true here, so Discover always builds its entry. A derived provider with nothing to offer
+  /// returns false, and Discover then returns null.
   /// </summary>
   public override Boolean Discoverable
   {
@@ -63,6 +74,12 @@
   }
 
   /// <summary>
+  /// Returns the resource string for the 16x16 icon of the database offered by Discover.
+  /// Defaults to the icon of the provider itself.
+  /// </summary>
+  protected virtual String DiscoveredDatabaseIconResourceName16 => IconResourceName16;
+
+  /// <summary>
   /// Returns the resource string for a 32x32 icon.
   /// </summary>
   public override string IconResourceName32
@@ -73,22 +90,38 @@
     }
   }
 
+  /// <summary>
+  /// Name of the data container offered by Discover. Defaults to the name of the provider.
+  /// </summary>
+  protected virtual String DiscoveredDataContainerName => Name;
+
+  /// <summary>
+  /// Connection string of the data container offered by Discover.
+  /// </summary>
+  protected virtual String DiscoveredConnectionString => _discoveredConnectionString;
+
   public override string Name
   {
     get
     {
-      // Also used as the data container name in Discover, so renaming it changes the discovered
-      // container as well.
+      // Also the default data container name in Discover, so renaming it changes the discovered
+      // container as well, unless DiscoveredDataContainerName is overridden.
       return "UniversalSqlMySql";
     }
   }
 
+  /// <summary>
+  /// Title of the database offered by Discover, before translation. Defaults to the display name of
+  /// the provider.
+  /// </summary>
+  protected virtual String DiscoveredDatabaseDisplayName => DisplayName;
+
   public override string DisplayName
   {
     get
     {
-      // Passed to the translation lookup in Discover, so changing this text also changes what that
-      // lookup receives.
+      // Passed to the translation lookup in Discover by default, so changing this text also changes
+      // what that lookup receives, unless DiscoveredDatabaseDisplayName is overridden.
       return "Draritix UniversalSQL Server (MySQL)";
     }
   }
@@ -112,12 +145,22 @@
     }
   }
 
+  /// <summary>
+  /// Description of the database offered by Discover. Defaults to the description of the provider.
+  /// </summary>
+  protected virtual String DiscoveredDatabaseDescription => Description;
+
+  /// <summary>
+  /// Description of the group offered by Discover. Defaults to the description of the provider.
+  /// </summary>
+  protected virtual String DiscoveredGroupDescription => Description;
+
   public override String Description
   {
     get
     {
-      // A resource placeholder, not literal text; it is passed unresolved to both the database and
-      // the group in Discover.
+      // A resource placeholder, not literal text; by default it is passed unresolved to both the
+      // database and the group in Discover.
       return "{res:fenladex_universalsql_server_mysql_provider_description}";
     }
   }
@@ -253,7 +296,8 @@
   }
 
   /// <summary>
-  /// Builds a one-entry discovery tree: one group holding one database with one data container.
+  /// Builds the discovery tree: one group holding the databases from CreateDiscoveredDatabases, by
+  /// default one database with one data container.
   /// When Discoverable is false it returns null rather than an empty array, so callers must handle
   /// null.
   /// </summary>
@@ -261,67 +305,100 @@
   {
     // Discoverable is always true in this class, so the null return is reached only if a subclass
     // overrides it.
-    if (Discoverable)
-    {
-      ObservableCollection<SerializableDatabase> databases = new ObservableCollection<SerializableDatabase>();
-
-      // Only DisplayName is run through translation here; Description is passed on as the raw
-      // resource placeholder.
-      SerializableDatabase database = new SerializableDatabase(owner, executionOptions,
-        DefaultConnectionId,
-        Helpers.Translations.GetTranslation(owner, executionOptions, DisplayName),
-        Description,
+    if (!Discoverable)
+    {
+      return null;
+    }
+
+    ObservableCollection<SerializableDatabase> databases = CreateDiscoveredDatabases(owner, executionOptions, sqlExecutionStep);
+
+    // Collection expression; yields a one-element array.
+    return [CreateDiscoveredGroup(owner, executionOptions, databases)];
+  }
+
+  /// <summary>
+  /// Creates the databases offered by Discover. Override to offer more than the default one.
+  /// </summary>
+  protected virtual ObservableCollection<SerializableDatabase> CreateDiscoveredDatabases(GlobalState owner, ExecutionOptions executionOptions, SqlExecutionStep sqlExecutionStep)
+  {
+    ObservableCollection<SerializableDatabase> databases = new ObservableCollection<SerializableDatabase>();
+
+    databases.Add(CreateDiscoveredDatabase(owner, executionOptions, sqlExecutionStep));
+
+    return databases;
+  }
+
+  /// <summary>
+  /// Creates the default database offered by Discover, including its data containers.
+  /// </summary>
+  protected virtual SerializableDatabase CreateDiscoveredDatabase(GlobalState owner, ExecutionOptions executionOptions, SqlExecutionStep sqlExecutionStep)
+  {
+    // Only the display name is run through translation here; the description is passed on as the
+    // raw resource placeholder. The data containers are spread, so that the constructor determines
+    // the type of collection.
+    return new SerializableDatabase(owner, executionOptions,
+      DefaultConnectionId,
+      Helpers.Translations.GetTranslation(owner, executionOptions, DiscoveredDatabaseDisplayName),
+      DiscoveredDatabaseDescription,
+      null,
+      DiscoveryDatabaseSortingOrder,
+      AuthenticationMode.Default,
+      AuthenticationMode.Default,
+      false,
+      false,
+      [.. CreateDiscoveredDataContainers(owner, executionOptions, sqlExecutionStep)],
+      null,
+      null,
+      null,
+      null,
+      DiscoveredDatabaseIconResourceName16,
+      false,
+      null,
+      null,
+      SerializableDefinedDatabases.GetDiscoverySettingsFileNamePath(owner, executionOptions));
+  }
+
+  /// <summary>
+  /// Creates the data containers of the default database offered by Discover. Return an empty array
+  /// rather than null when there are none.
+  /// </summary>
+  protected virtual SerializableDataContainer[] CreateDiscoveredDataContainers(GlobalState owner, ExecutionOptions executionOptions, SqlExecutionStep sqlExecutionStep)
+  {
+    return
+    [
+      new SerializableDataContainer(owner, executionOptions,
+        10,
+        DiscoveredDataContainerName,
+        DiscoveredConnectionString,
+        true,
+        false,
         null,
-        DiscoveryDatabaseSortingOrder,
-        AuthenticationMode.Default,
-        AuthenticationMode.Default,
-        false,
-        false,
-        [
-          new SerializableDataContainer(owner, executionOptions,
-            10,
-            Name,
-            "xxx=false",
-            true,
-            false,
-            null,
-            null,
-            default(Draritix.Basics.Editability),
-            default(Draritix.Basics.Editability),
-            null,
-            null,
-            null,
-            null)
-        ],
+        null,
+        default(Draritix.Basics.Editability),
+        default(Draritix.Basics.Editability),
         null,
         null,
         null,
-        null,
-        IconResourceName16,
-        false,
-        null,
-        null,
-        SerializableDefinedDatabases.GetDiscoverySettingsFileNamePath(owner, executionOptions));
-
-      databases.Add(database);
-
-      // Group id, name, sort order and icons are not overridden in this class, so they come from
-      // the base provider.
-      SerializableDatabaseGroup group = new SerializableDatabaseGroup(owner, executionOptions,
-        DiscoveryGroupId,
-        DiscoveryGroupName,
-        DiscoveryGroupSortingOrder,
-        null,
-        null,
-        Description,
-        DiscoveryGroupIconResourceName16,
-        DiscoveryGroupIconResourceName32,
-        databases);
-
-      // Collection expression; yields a one-element array.
-      return [group];
-    }
-
-    return null;
+        null)
+    ];
+  }
+
+  /// <summary>
+  /// Creates the group that holds the databases offered by Discover.
+  /// </summary>
+  protected virtual SerializableDatabaseGroup CreateDiscoveredGroup(GlobalState owner, ExecutionOptions executionOptions, ObservableCollection<SerializableDatabase> databases)
+  {
+    // Group id, name, sort order and icons are not overridden in this class, so they come from
+    // the base provider.
+    return new SerializableDatabaseGroup(owner, executionOptions,
+      DiscoveryGroupId,
+      DiscoveryGroupName,
+      DiscoveryGroupSortingOrder,
+      null,
+      null,
+      DiscoveredGroupDescription,
+      DiscoveryGroupIconResourceName16,
+      DiscoveryGroupIconResourceName32,
+      databases);
   }
 }
